Cancelling a location deletion part way leaves the backup inconsistent. Items already handled are gone from the photo database, but the cleanup and the Mbdb update are skipped, so the backup's entry describes a file that has since changed. A failed cleanup has the same effect. An item that cannot be deleted goes unnoticed, and the task can still report success.

Once any deletion has been tried, the backup must be brought back in step with the photo database, even if cancelling then takes longer. A cancelled, failed or partly failed run must report failure. Runs that touched nothing should behave as before.

The task has three stages that belong together: remove the chosen locations from the photo database, call EraserSqliteDBHelper.EraserDBDeletedData on that file, and have UpdateMbdbFile refresh the backup's entry for it. OnWork chains them strictly, each one running only when the previous one returned true. That is sensible for a run that fails before doing anything, but it is wrong for a run that stops half way, because by then the first stage has already changed the file the other two exist to look after.

Cancellation is the clearest case. The loop tests IsCancelled before each item and returns false, and OnWork reads that false as nothing further to do. Take four items with the cancel arriving before the third. Today DeleteItem is called for the first two, DeleteLocations returns false, and both later stages are skipped. The photo database has probably lost two locations, yet the Mbdb entry still describes the file as it was, and the deleted data has not been through the cleanup either. The caller sees false, which is right, but the backup is left in a state nobody asked for.

The cleanup stage has the same flaw one step later. If every item is handled and EraserDBDeletedData then returns false, UpdateMbdbFile is never reached, although the deletions have been made. Failing to clean the file is no reason to leave its entry out of date; if anything it makes a second fault out of the first.

The third gap is the ignored return value of DeleteItem. With three items where the second returns false, the loop carries on, bResult stays true, and the task returns true as long as the later stages succeed. For a feature whose whole point is erasing private data, telling the caller that everything went well when one location may still be there is the worst answer it could give. Carrying on after the failure is reasonable, since the remaining items deserve their attempt, so I keep that and only let the failure show in the result.

A single boolean cannot carry both facts OnWork needs: whether the deletion fully succeeded, and whether the file may have changed. I keep the boolean for the first and add a field, photoDBTouched, for the second. It is set just before DeleteItem is called, not after it returns true, because I cannot assume that a false from DeleteItem means the database is untouched; it may have removed part of what belongs to a location. An unnecessary refresh costs some time, while a missing one leaves a stale entry. OnWork clears the field at the start so that one run never inherits the state of another.

OnWork then has one early exit: the deletion did not succeed and nothing was touched, which is a cancel seen before the first item. Otherwise it calls FinishPhotoDB, which holds the last two stages, and returns true only if both the deletion and the finishing succeeded. In the four-item example the two later stages now run and the task still returns false. In the three-item example they run as they do today, but the result is false instead of true.

Inside FinishPhotoDB the cleanup goes first, as now, and the entry is refreshed afterwards so that it describes the file in its last state. If the cleanup fails and no deletion was tried, which happens only with a null or empty list, it returns false without calling UpdateMbdbFile, exactly as the nested conditions do now. If a deletion was tried, the update goes ahead and the cleanup failure is still reported. The arguments to UpdateMbdbFile are the same ones, with the path held in a local because it is needed three times.

Another way would be to undo the deletions when the user cancels. That would need a transaction around the whole loop, or a copy of the file, and it would change what cancel means: items already handled currently stay handled. Finishing the work that was done is the smaller step. The price is that a cancelled run no longer ends at once; it still has to get through the cleanup and the update, and neither call takes anything that would let it be interrupted. I accept that delay, because interrupting them is what causes the problem.

The loop also tests IsCancelled twice in a row, once returning and once breaking. I keep only the breaking form, since both lead to false. Progress is still reported before the check, so the step counts do not move. An exception thrown by DeleteItem still passes straight out of OnWork as it does now; I leave that alone, as the base class probably has its own handling for it. LocationsManager creates the task with itself, the list, the completed handler and the user state, and that constructor is unaffected. What I still have to check is how the completed handler words a false result, since a partly failed run now reaches it that way.

A test should pin down four cases: a cancel before the first item calls neither later stage and returns false; a cancel after at least one item calls both and returns false; one failing item among several lets the others be tried, calls both and returns false; and a failing cleanup after a deletion still refreshes the entry and returns false. An empty list with both stages succeeding should keep returning true.

@@ -1,8 +1,9 @@
 /*
  * Runs as an async task that clears the chosen coordinates in the backup's photo database, then
  * calls EraserSqliteDBHelper.EraserDBDeletedData on that file, then updates the backup's Mbdb
- * entry for it. Each stage runs only when the one before it returned true, so a cancelled deletion
- * skips both later stages. Progress moves by an equal share per item.
+ * entry for it. Once a deletion has been tried, both later stages run even when the run was
+ * cancelled, an item failed or the cleanup failed, so that the Mbdb entry is not left behind the
+ * file; the task still returns false in those cases. Progress moves by an equal share per item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private LocationsManager owner;
         private ICollection checkDeletedList;
+        // True once DeleteItem has been called in this run: from then on the photo database may
+        // no longer match the backup's Mbdb entry.
+        private bool photoDBTouched;
 
         public DeleteLocationTask(LocationsManager owner, ICollection deleteList, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -27,21 +31,22 @@
 
         protected override bool OnWork(object userstate)
         {
-            bool bResult = DeleteLocations();
-            if (bResult) // deleted location items from source data
+            photoDBTouched = false;
+
+            bool bDeleted = DeleteLocations(); // delete location items from source data
+            if (!bDeleted && !photoDBTouched)
             {
-                bResult = EraserSqliteDBHelper.EraserDBDeletedData(owner.Owner.BackupDirectoryInfo.PhotoDBFullPath);
-                if (bResult)
-                {
-                    bResult = ZALRELIN.Device.DataEraser.Common.MbdbFileHelper.UpdateMbdbFile(owner.Owner.BackupDirectoryInfo.FullName, owner.Owner.Version, Path.GetFileName(owner.Owner.BackupDirectoryInfo.PhotoDBFullPath), owner.Owner.BackupDirectoryInfo.PhotoDBFullPath);
-                }
+                // Cancelled before the first item, the file is still as it was.
+                return false;
             }
 
-            return bResult;
+            bool bFinished = FinishPhotoDB();
+            return bDeleted && bFinished;
         }
 
         private bool DeleteLocations()
         {
+            // Becomes false when the run is cancelled or any item fails.
             bool bResult = true;
             // A null or empty list counts as success, so OnWork still goes on to the database
             // cleanup and the Mbdb update.
@@ -59,23 +64,41 @@
 
                         if (base.IsCancelled)
                         {
-                            return false;
-                        }
-
-                        if (base.IsCancelled)
-                        {
+                            // Items handled so far stay deleted, OnWork still finishes the file.
                             bResult = false;
                             break;
                         }
 
-                        // The bool from DeleteItem is not checked here, so a failed item neither
-                        // ends the loop nor changes bResult.
-                        db.DeleteItem(item);
+                        // Set before the call, as a failed item may have changed the file too.
+                        photoDBTouched = true;
+
+                        // A failed item does not end the loop, but the task reports the failure.
+                        if (!db.DeleteItem(item))
+                        {
+                            bResult = false;
+                        }
                     }
                 }
             }
 
             return bResult;
+        }
+
+        // Cleans the deleted data out of the photo database, then brings the Mbdb entry in step
+        // with the file. Returns true only when both stages succeeded.
+        private bool FinishPhotoDB()
+        {
+            string photoDBPath = owner.Owner.BackupDirectoryInfo.PhotoDBFullPath;
+
+            bool bCleaned = EraserSqliteDBHelper.EraserDBDeletedData(photoDBPath);
+            if (!bCleaned && !photoDBTouched)
+            {
+                return false;
+            }
+
+            // After a deletion the entry is updated even if the cleanup failed.
+            bool bUpdated = ZALRELIN.Device.DataEraser.Common.MbdbFileHelper.UpdateMbdbFile(owner.Owner.BackupDirectoryInfo.FullName, owner.Owner.Version, Path.GetFileName(photoDBPath), photoDBPath);
+            return bCleaned && bUpdated;
         }
 
         private double GetPerProgress()
